When a lookup on PatientMedicalData fails, the error says almost nothing. Asking for a file entry type that has no entries, either through the indexer or through GetFileEntryTypeInfo, gives the dictionary's generic "key not present" failure. It does not say which type was asked for or which types exist. Adding an entry with no internal type, or reordering with a null list, fails deep inside with a message about a parameter the caller never passed.

These failures should name the requested type, list the known types, and point at the real argument. The exception types callers may already catch should stay the same.

PatientMedicalData groups file entries by their TypeInternal. It keeps three parallel structures: dict maps the internal type to its entries, dictTypInfo maps it to a FileEntryTypeInfo, and types holds one MedicalDataType per internal type for ordering. Add fills all three the first time a type appears, and Clear empties all three. So the ids in types are always exactly the keys of dict and dictTypInfo. The two read paths, GetFileEntryTypeInfo and the indexer, index straight into the dictionaries with no check.

A missing key on either path surfaces as a bare KeyNotFoundException carrying the framework's generic message. That message does not contain the key. The adapter that consumes this class first turns a groupPosition into an id through FileEntryTypes and then looks that id up. If anything goes wrong between those steps, someone reading the exception learns nothing about which type was requested or what the object held at the time.

Add has a similar problem. If an entry arrives with a null TypeInternal, the first use is dict.ContainsKey(null). That throws an ArgumentNullException whose parameter name is "key", a name that appears nowhere in the caller's code. A null entry fails even earlier, as a NullReferenceException on entry.TypeInternal. Reorder(params) with a null array gives a NullReferenceException on fileEntryTypes.Length. Each of these is a caller mistake that should be reported against the caller's own argument.

I want the exception types to stay as they are. The indexer and GetFileEntryTypeInfo keep throwing KeyNotFoundException for an unknown type, and the null cases throw ArgumentNullException. Code that already catches these keeps working. Only the messages and parameter names get better. The one visible type change is the null entry and null array cases, which move from NullReferenceException to ArgumentNullException. A NullReferenceException is never a reasonable thing to catch deliberately, so that is acceptable.

To build the message in one place, I give the class a private helper that takes the requested type and returns a KeyNotFoundException. The message names the requested type in quotes and then lists the known ids joined with ", ". If nothing has been added yet, it says that no file entry types have been added instead. I take the known ids from the existing FileEntryTypes property, which reads from types. Because types and the dictionary keys are kept in step, that list is the right answer to "what could I have asked for". It also comes out in the current order, so after Reorder() it matches the order the adapter shows. Returning the exception instead of throwing inside the helper lets the call sites read as throw UnknownFileEntryType(...). The compiler then still knows those paths do not return.

The code itself suggests another approach: check dict.ContainsKey first and then index as before. TryGetValue does the same work with one lookup and hands back the value directly, so I use it in both the indexer and GetFileEntryTypeInfo. I also do not want to return null or an empty array for an unknown type. The indexer's own comment documents the throw, and the adapter relies on getting the real list. The comment on the indexer stays but now says that the KeyNotFoundException names the requested and the known types, and that a copy is still returned. ToArray is still applied to the found list, so callers still get their own array.

A null argument to either lookup would fail inside TryGetValue with the same "key" parameter name. So both lookups first throw ArgumentNullException("fileEntryTypeInternal"), using the name the caller actually sees. In Add, I check entry for null first and then entry.TypeInternal. For the missing TypeInternal, I throw ArgumentNullException with parameter name "entry" and a message saying that the entry cannot be added because entries are grouped by that value. Keeping ArgumentNullException there means anyone who somehow relied on the old exception type still gets it. Reorder(params) gets a single null check on fileEntryTypes before the loop. Null elements inside the array already behave, because x.id.Equals(null) is false and the id is skipped like any unknown one, as its doc comment promises.

Some edge cases need care. After Clear, types is empty, so a lookup reports that nothing has been added, not an empty list after a colon. Reorder with a non-null but empty array still does nothing. The loop bounds are untouched. An empty-string TypeInternal is still a legal key and is treated like any other. Each id in the message is quoted only in the requested part. The known list is plain, which keeps it readable when there are many types.

Here are two examples. Suppose one entry with TypeInternal "LAB" has been added, and the caller asks for data["XRAY"]. Today that throws KeyNotFoundException with the generic dictionary message. After the change, it throws KeyNotFoundException with the message "No file entry of type 'XRAY' has been added to this PatientMedicalData; known types are: LAB." Calling GetFileEntryTypeInfo("XRAY") on a fresh object gives the same type, now reading "...; no file entry types have been added." Second example: Add on an entry whose TypeInternal is null. Today that throws ArgumentNullException with ParamName "key". Afterwards ParamName is "entry", and the message explains that the grouping value is missing. In both cases nothing is added to any of the three structures, because the check runs before the first mutation. That matches today, since ContainsKey threw before anything was stored.

Nothing else in the class needs to change. Count, FileEntryTypes, both Reorder overloads and the first-entry-wins rule in Add behave exactly as before for valid input. The adapter's calls keep compiling and returning the same values.

A test should pin down several things. The indexer and GetFileEntryTypeInfo still throw KeyNotFoundException for an unknown type, and the message contains both the requested id and every known id. An empty object produces the "no file entry types" wording. Null arguments to the lookups report ParamName "fileEntryTypeInternal". Add with a null TypeInternal throws ArgumentNullException with ParamName "entry" and leaves Count at zero. Reorder(null) throws ArgumentNullException while Reorder() with no arguments still sorts. Finally, a successful indexer call still returns a fresh array, so modifying it does not affect a later call.

@@ -20,12 +20,25 @@
 
         public int Count { get { return dict.Count; } }
 
+        private KeyNotFoundException UnknownFileEntryType(string fileEntryTypeInternal)
+        {
+            string known = types.Count == 0
+                ? "no file entry types have been added"
+                : "known types are: " + string.Join(", ", FileEntryTypes);
+            return new KeyNotFoundException(string.Format(
+                "No file entry of type '{0}' has been added to this PatientMedicalData; {1}.",
+                fileEntryTypeInternal, known));
+        }
+
         /// <summary>
         /// Walks the ids backwards and moves each one to the front, so the listed ids lead in the
         /// given order: [a,b,c] with ("c","a") gives [c,a,b]. Unknown ids are skipped.
         /// </summary>
         public void Reorder(params string[] fileEntryTypes)
         {
+            if (fileEntryTypes == null)
+                throw new ArgumentNullException("fileEntryTypes");
+
             for (int i = fileEntryTypes.Length - 1; i >= 0; i--)
             {
                 string t = fileEntryTypes[i];
@@ -51,16 +64,30 @@
 
         public FileEntryTypeInfo GetFileEntryTypeInfo(string fileEntryTypeInternal)
         {
-            return dictTypInfo[fileEntryTypeInternal];
+            if (fileEntryTypeInternal == null)
+                throw new ArgumentNullException("fileEntryTypeInternal");
+
+            FileEntryTypeInfo info;
+            if (!dictTypInfo.TryGetValue(fileEntryTypeInternal, out info))
+                throw UnknownFileEntryType(fileEntryTypeInternal);
+
+            return info;
         }
 
         public PatientFileEntry[] this[string fileEntryTypeInternal]
         {
             get
             {
-                // Throws KeyNotFoundException for a type with no added entries, and returns a copy
-                // of the list.
-                return dict[fileEntryTypeInternal].ToArray();
+                // Throws KeyNotFoundException naming the requested and the known types for a type
+                // with no added entries, and returns a copy of the list.
+                if (fileEntryTypeInternal == null)
+                    throw new ArgumentNullException("fileEntryTypeInternal");
+
+                List<PatientFileEntry> list;
+                if (!dict.TryGetValue(fileEntryTypeInternal, out list))
+                    throw UnknownFileEntryType(fileEntryTypeInternal);
+
+                return list.ToArray();
             }
         }
 
@@ -73,6 +100,12 @@
 
         public void Add(PatientFileEntry entry)
         {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (entry.TypeInternal == null)
+                throw new ArgumentNullException("entry",
+                    "Cannot add a PatientFileEntry without a TypeInternal; entries are grouped by that value.");
+
             List<PatientFileEntry> list = null;
 
             // The first entry of a type fixes its name and orderNr in types, and also its
